During animation playback, the memory check in DrawAnimationStep turns down boards it should accept. It charges one full-frame bitmap for every symbol that does not animate, yet neighbouring still symbols share a single baked bitmap. A board with many still players and one moving one is therefore refused the layered path over memory it would never use. The check should charge for the bitmaps a rebuild really bakes: the backdrop plus one per stretch of consecutive still symbols. The cap, the drawing order and the picture must not change. Boards that truly exceed the cap must still be refused.

The guard in DrawAnimationStep multiplies w * h * 4 by one plus the number of symbols whose Animates is false, and returns false when the product is above LayerBytes. Its comment says the same: the backdrop plus a layer per non-animated symbol. The loop further down does something else. It gathers consecutive still symbols into run and calls Bake once per run, so ten still symbols in a row cost one bitmap, not ten. The estimate and the allocation disagree whenever two still symbols sit next to each other.

The error only goes one way. There can never be more runs than still symbols, so the guard never lets too much through; it refuses boards that would fit. The render code calls this method while the animation plays and keeps the result in a variable named stepped, so a false return probably sends the frame down a full repaint. That makes the cost fall on crowded boards, which are the ones that gain most from having their still symbols baked.

Take a 1920 by 1080 frame, where one bitmap is modelled as 8,294,400 bytes, and a board of twenty still symbols followed by one animated one. The present lines compute 21 bitmaps, or 174,182,400 bytes. The loop would bake two, the backdrop and one run, which is 16,588,800 bytes. With the new count the guard compares exactly that second figure with LayerBytes. The value of LayerBytes does not stand in these lines, so which real boards cross the line still has to be checked, but the overstatement grows with every still symbol added to a run.

The example in the loop's own comment, [S1, A, S2, S3] with only A animated, shows the smaller case. Today the guard charges four bitmaps, while the layers described there contain three baked ones: the backdrop, S1, and S2 with S3. The new count gives three. When still and animated symbols strictly alternate, as in S, A, S, A, S, every run has length one, and both counts give four. A board with only animated symbols is charged for the backdrop alone in both versions.

The smallest repair would be to keep the loop and count run starts in the guard with a predicate that looks at the previous symbol. I decide against it because the grouping rule would then live in two places, and that is how the present mismatch is able to exist. Instead I split the snapshot once, before anything is allocated, into segments that hold either a run of still symbols or one animated symbol. The guard counts the segments without an animated symbol, and the loop bakes those same segments, so the two cannot drift apart again.

Splitting first also makes the loop simpler. The present one appends a null sentinel so that the last run gets flushed, and it resets run by hand after each bake. In the split, a run is added to the list as soon as its first still symbol appears and is filled in place, so a trailing run needs no special step. Draw order is kept because segments are appended in snapshot order, and each run is passed to Renderer.RenderToCanvas with the same frame and tool arguments as now. An empty board yields no segments, which leaves just the backdrop to charge for.

Some things deliberately stay put. The comparison is still strictly greater than, so a total equal to LayerBytes is accepted, and the long cast still comes before the multiplication by w and h. The visible consequence is that the method now returns true for boards it used to turn down, and those boards will hold real bitmaps that they did not hold before. That memory is within the existing cap by the same width*height*4 model. The comment above the method speaks loosely of this frame's layer captures, so I reword it to say what is actually charged.

A test should pin the agreement between the charge and the baking. The useful inputs are a long still run with one animated symbol, the [S1, A, S2, S3] case, strict alternation, a trailing still run, and an empty list, checking the number of still segments and the order of symbols across them. One more case should put the cap between the old and new totals and expect acceptance, and another should go past the new total and expect false. How a test reaches the private method, and whether LayerBytes can be set from one, still has to be checked.

@@ -46,7 +46,8 @@
     public partial class SKCanvasViewControl : UserControl, IDrawingTarget
     {
         // Per frame only the animated symbols are re-recorded and composited into tmpCanvas.
-        // Returns false when this frame's layer captures would exceed the memory cap.
+        // Returns false when the bitmaps a rebuild would bake, the backdrop plus one per run of
+        // still symbols, would exceed the memory cap.
         private bool DrawAnimationStep(SKBitmap field, int w, int h)
         {
             // repainted marks a full rebuild on this call. It turns off the per-box erase clip
@@ -67,9 +68,13 @@
             {
                 // A copy of the list, kept for the staleness check on later calls.
                 var snapshot = Symbols.ToList();
-                // The backdrop plus a layer per non-animated symbol, each one the baking guard's
-                // width*height*4 model.
-                if ((long)(1 + snapshot.Where(symbol => !symbol.Animates).Count()) * w * h * 4 > LayerBytes)
+                // The split is made before anything is allocated, so the guard counts exactly the
+                // bitmaps that are baked below.
+                var segments = SplitIntoSegments(snapshot);
+                // The backdrop plus one bitmap per run of still symbols, each modelled as
+                // width*height*4 bytes.
+                int bitmapCount = 1 + segments.Count(segment => segment.animated is null);
+                if ((long)bitmapCount * w * h * 4 > LayerBytes)
                     return false;
                 var layers = new List<(SKBitmap? bitmap, DrawingSymbol? symbol)>();
                 // Every layer bitmap covers the full w x h frame, so compositing draws each one at
@@ -95,22 +100,13 @@
                 // Consecutive still symbols are gathered into one run and baked into one bitmap,
                 // keeping draw order. For [S1, A, S2, S3] with only A animated, the layers are
                 // backdrop, bake(S1), A, bake(S2,S3).
-                var run = new List<IDrawingSymbol>();
-                // The trailing null is a sentinel that flushes the last run and then ends the
-                // loop.
-                foreach (var symbol in snapshot.Append<DrawingSymbol?>(null))
-                {
-                    if (symbol is not null && !symbol.Animates)
+                foreach (var (run, symbol) in segments)
+                {
+                    if (symbol is null)
                     {
-                        run.Add(symbol);
+                        Bake(stillCanvas => Renderer.RenderToCanvas(stillCanvas, null, run!, frame, currentDrawingTool));
                         continue;
                     }
-                    if (run.Count > 0)
-                    {
-                        Bake(stillCanvas => Renderer.RenderToCanvas(stillCanvas, null, run, frame, currentDrawingTool));
-                        run = new List<IDrawingSymbol>();
-                    }
-                    if (symbol is null) break;
                     
                     // An animated symbol gets a slot with no bitmap; its picture is recorded again
                     // on every frame.
@@ -190,6 +186,32 @@
             return true;
         }
 
+        // Splits the symbols, in draw order, into the segments the layer stack is built from. Each
+        // entry holds either a run of consecutive still symbols or one animated symbol.
+        private static List<(List<IDrawingSymbol>? run, DrawingSymbol? animated)> SplitIntoSegments(
+            IEnumerable<DrawingSymbol> symbols)
+        {
+            var segments = new List<(List<IDrawingSymbol>? run, DrawingSymbol? animated)>();
+            List<IDrawingSymbol>? run = null;
+            foreach (var symbol in symbols)
+            {
+                if (symbol.Animates)
+                {
+                    // An animated symbol ends the current run.
+                    segments.Add((null, symbol));
+                    run = null;
+                    continue;
+                }
+                if (run is null)
+                {
+                    run = new List<IDrawingSymbol>();
+                    segments.Add((run, null));
+                }
+                run.Add(symbol);
+            }
+            return segments;
+        }
+
         /// <summary>
         /// True only when the training's FieldLines is exactly "custom". A missing view model,
         /// common view model or training yields false.
